The property grid for a dataflow dataset source gives no hint that a query is set, because the query is hidden there. Designers should be able to see at a glance whether the source has one, without the query itself becoming visible or editable in the grid.

Query is deliberately marked Browsable(false): code can get and set it, but the property grid leaves it out. The side effect is that two quite different sources look the same to a designer. A node whose Query is null and one whose Query is "SELECT Id FROM Sales" give the same grid as far as the query goes, even though the text decides which source columns are generated.

The simplest remedy would be to make Query browsable, but that reverses a choice the header comment states outright, and it would put free SQL text into a grid cell. Showing a shortened form of the text is another option, yet queries often span several lines and any cut-off would be arbitrary. A yes/no answer covers the actual need, so I add a browsable HasQuery with only a getter. It is computed from the node each time, which fits a view model that holds no state beyond its reference to the node.

For the test itself I use string.IsNullOrWhiteSpace rather than a plain null check, since a query of only blanks or line breaks generates nothing useful. With the new property, null, an empty string and "   " all give false, while "SELECT Id FROM Sales" gives true. The Query setter still passes its value to the node untouched, so a blank string is stored as given and merely reported as no query. The header comment should mention the new property, because it currently describes only properties that both read and write.

A test should pin down those four values, and also that assigning Query through the view model changes what HasQuery returns on the next read. One thing still has to be checked: change notifications probably come from the node under the name Query, so a grid that is already open may not refresh the Has Query row until it reads the properties again.

@@ -3,6 +3,7 @@
  * write straight through to the node. The view model keeps no state beyond a typed reference to
  * the node, so every edit made in the property grid lands on the node at once. Query is marked
  * Browsable(false), so the property grid does not show it, but code can still get and set it.
+ * HasQuery is read-only and computed from Query, so the grid can still show whether one is set.
  */
 using Ixvatro.Windows.Controls.ViewModel;
 using Ixvatro.Languages.Biml.DataFactory;
@@ -59,6 +60,21 @@
                 AstAdfDataflowDatasetSourceNode.Query = value;
             }
         }
+        /// <summary>
+        /// Tells the property grid whether the hidden Query holds any text. A query made up only of
+        /// white space counts as not set.
+        /// </summary>
+        [DisplayName("Has Query")]
+        [Category("Optional")]
+        [Description("Indicates whether a query is set to generate the source columns.")]
+        [Browsable(true)]
+        public bool HasQuery
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(AstAdfDataflowDatasetSourceNode.Query);
+            }
+        }
         [DisplayName("Infer Drifted Column Types")]
         [Category("Optional")]
         [Description("Allow the auto-detection of the data type of drifted columns")]
